When a transponder is assigned by updating the stored session directly, the number typed in may be either the transponder's Id or its long number, yet only the passing remap understands both. Entering the other number leaves the transponder-only placeholder in the session, misses the kart-number map, and records a temporary transponder for a competitor who already owns that very transponder. Either number should give the same outcome in all three places. Numbers that match directly today must keep matching first, zero must never pair with anything new, and an Id match should win over a long-number match.

The stored-session path already admits that a transponder has two numbers. Just before the remap it queries `Transponder` with `t.Id == args.Transponder || t.LongNumber == args.Transponder`, and it hands the stored record to `session.UpdateMapping`. So the passings are attached through the right transponder whichever number the operator enters. The trouble is that this knowledge arrives last, after every other decision in the transaction has been taken on the raw number.

Three decisions come earlier. The placeholder search compares `rc.TransponderNumber == args.Transponder`, the map query compares `m.TransponderId == args.Transponder`, and the temporary-transponder rule compares `args.Transponder != eventCompetitor.TransponderNumber`. Each is a plain equality on what was entered, so each treats the two numbers of one transponder as two different transponders.

Take a stored transponder with Id 1234 and long number 7654321, a placeholder in the session with transponder number 1234, and a request carrying 7654321 for this session only. Today the placeholder search finds nothing, so the placeholder stays and its `GridPosition` and `Qualification` are not handed over. The remap then resolves 7654321 to the stored record and gives it to the real competitor. The session ends up with both the competitor and a leftover entry for the same piece of hardware.

The temporary rule goes wrong with the same values. If the competitor's own `TransponderNumber` is 1234, then 7654321 differs from it and is not zero, so `TempTransponder` becomes 7654321. That records a one-session change where nothing has changed. With the new comparison the two numbers are recognised as one transponder and the value is null, exactly as it already is when 1234 is entered.

The simplest cure is to resolve the transponder before those decisions rather than after them, and let each decision consult the resolved record. `ResolveTransponder` keeps the existing fallback of a new `Transponder` that uses the entered number for both fields, so an unknown number has no second identity and behaves as it does now. The later lookup then has no purpose, and `UpdateMapping` receives the record that was found up front.

I considered normalising instead: replace the entered number with the stored Id everywhere and carry on. It would be shorter, but it would also change what gets written to `TempTransponder` and `HireTransponder`, and other code probably reads those values and compares them with whatever the timing loop reports. I do not want to alter the meaning of stored numbers for the sake of matching, so the number is still stored as entered and only the comparisons become wiser.

Moving the lookup forward does raise the stakes of one ambiguity. A number could be the Id of one transponder and the long number of another, and the present query has no ordering, so either row may come back. Once the result decides which placeholder is removed, that is too loose. I therefore ask for the Id first and fall back to the long number, which costs a second query only when the Id is unknown. In that ambiguous case the remap may now pick a different record than before, and the choice is at least predictable.

For the placeholder I keep the direct comparison as the first attempt and use the wider one only if it finds nothing. A session that matches today therefore removes the same placeholder as today. Only one placeholder is taken over, as now. If a session somehow held two entries, one under each number, the second would remain, but I see that as unlikely and not worth a loop that has to choose between two grid positions.

Zero needs care. The rule for temporary transponders treats zero as no transponder, and a stored record may well have a long number of zero when it was never filled in. Without a guard, entering 1234 for such a record would pair it with any placeholder whose number is zero, and entering zero would resolve to that record and pair with a placeholder numbered 1234. `IsSameTransponder` therefore requires both numbers to be above zero before it looks at the record, while plain equality still counts, so existing behaviour for zero and negative values stands.

The kart map is a little different, because its column is called `TransponderId`. I take that at its word and look for the entered number first, then for the resolved record's `Id` when that differs. I leave out a third attempt by long number, since nothing here suggests the map is keyed that way. The map branch is entered only for numbers above zero, so the zero question does not arise there.

Finding the map entry has a knock-on effect that follows from the existing conditions. If transponder 1234 maps to a kart and the operator enters 7654321 for the rest of the event, the present lines find no entry, leave `kartSetViaMap` false and store 7654321 as the `HireTransponder`. With the new lookup the kart number is set through `SetKartNumber`, `kartSetViaMap` becomes true and the hire transponder is left alone. That is the same treatment an entry of 1234 gets, which is the point of the change.

The temporary rule exists twice, once under a missing map entry and once where the map is not in use. Since both copies need the same new comparison, I move the rule into `GetTempTransponder` and call it from each. It returns null for an event-wide change or for zero, null when the number belongs to the competitor's own transponder, and the entered number otherwise. For the earlier illustration of 1234 against an unrelated 5678, the one-session result is still 1234.

The comparison helper takes its numbers as `long` and `long?`, so it can accept the competitor numbers whether or not they are nullable, and it runs in memory rather than inside a query. The `AssignTransponder` command refers to this class with the same argument and response types, and neither those nor the constructor change. The live engine is given the number before any of this runs; whether it understands both numbers itself still has to be checked, and I leave it alone.

A test should pin down the pairs rather than single cases: with Id 1234 and long number 7654321, entering either should remove a placeholder held under the other, find a map entry for 1234, and leave `TempTransponder` null for a competitor who owns 1234. Beside those I want a stored record with long number zero next to a placeholder numbered zero, which must survive an entry of 1234, and an unknown number, which must still become a temporary transponder. Last comes a number shared as Id and long number by two records, where the Id has to win.

@@ -3,8 +3,9 @@
  * otherwise updating the stored session directly. Execute first loads the session in a short
  * transaction, then asks the timing engine to add the mapping; if the engine reports changes,
  * clients are notified and the method returns. Otherwise a second transaction finds or adds the
- * race competitor, removes any transponder-only placeholder and applies either a kart-number map
- * entry or a temporary or event-wide transponder. It then remaps passings and recalculates the
+ * race competitor, resolves the transponder from either its Id or its long number, removes any
+ * transponder-only placeholder for it and applies either a kart-number map entry or a temporary
+ * or event-wide transponder. It then remaps passings and recalculates the
  * result if the race has begun, commits and sends grid, result, competitor, passing and kart
  * notifications.
  */
@@ -124,8 +125,15 @@
                     eventCompetitor = raceCompetitor.EventCompetitor;
                 }
 
+                // Resolved before anything is matched, because the entered number may be either of
+                // the transponder's two numbers while the session, map or competitor holds the other.
+                var transponder = ResolveTransponder(args);
+
                 // if this transponder is assigned to a competior in a TX Competitor slot, remove that competitor
-                var existingAssignment = session.ActiveRaceCompetitors.FirstOrDefault(rc => rc.EventCompetitor == null && rc.TransponderNumber == args.Transponder);
+                // The number as entered is tried first, then the transponder's other number.
+                var placeholders = session.ActiveRaceCompetitors.Where(rc => rc.EventCompetitor == null).ToList();
+                var existingAssignment = placeholders.FirstOrDefault(rc => rc.TransponderNumber == args.Transponder)
+                    ?? placeholders.FirstOrDefault(rc => IsSameTransponder(transponder, args.Transponder, rc.TransponderNumber));
                 // A placeholder is an active competitor with no event competitor but the same
                 // transponder; the real competitor inherits its grid position and qualification
                 // before it is removed.
@@ -145,7 +153,7 @@
                 // temporary-transponder rule.
                 if (useKartNumberMap && args.Transponder > 0)
                 {
-                    var mapEntry = _nhSession.QueryOver<TransponderMap>().Where(m => m.TransponderId == args.Transponder).List().FirstOrDefault();
+                    var mapEntry = FindMapEntry(args, transponder);
                     if (mapEntry != null)
                     {
                         raceCompetitor.SetKartNumber(mapEntry.KartNumber, args.UseForRestOfevent);
@@ -153,16 +161,13 @@
                     }
                     else
                     {
-                        // TempTransponder is set only for a one-session change to a different,
-                        // non-zero transponder; for example, 1234 against a stored 5678 with
-                        // UseForRestOfevent false gives 1234, while 5678 or UseForRestOfevent true
-                        // gives null.
-                        raceCompetitor.TempTransponder = !args.UseForRestOfevent && args.Transponder != 0 && args.Transponder != eventCompetitor.TransponderNumber ? (int?)args.Transponder : null;
+                        // Not in the map, so the same rule applies as when the map is not in use.
+                        raceCompetitor.TempTransponder = GetTempTransponder(args, transponder, eventCompetitor);
                     }
                 }
                 else
                 {
-                    raceCompetitor.TempTransponder = !args.UseForRestOfevent && args.Transponder != 0 && args.Transponder != eventCompetitor.TransponderNumber ? (int?)args.Transponder : null;
+                    raceCompetitor.TempTransponder = GetTempTransponder(args, transponder, eventCompetitor);
                 }
 
                 // Save the transponder number for the event
@@ -172,11 +177,6 @@
                     // already set the kart number.
                     eventCompetitor.HireTransponder = args.Transponder;
                 }
-
-                // Matches the number against either the transponder Id or its LongNumber, and
-                // falls back to a new Transponder using the number for both fields when none is
-                // stored.
-                var transponder = _nhSession.Query<Transponder>().FirstOrDefault(t => t.Id == args.Transponder || t.LongNumber == args.Transponder) ?? new Transponder(args.Transponder, args.Transponder);
 
                 // Only the remapped passings are used below; laps and settings are not read.
                 var (passings, laps, settings) = session.UpdateMapping(raceCompetitor, transponder);
@@ -241,6 +241,58 @@
         }
 
         /// <summary>
+        /// Finds the stored transponder for the entered number, which may be its Id or its
+        /// LongNumber. An Id match wins over a LongNumber match on another transponder. Falls back
+        /// to a new Transponder using the number for both fields when none is stored.
+        /// </summary>
+        private Transponder ResolveTransponder(AssignTransponderArgs args)
+        {
+            return _nhSession.Query<Transponder>().FirstOrDefault(t => t.Id == args.Transponder)
+                ?? _nhSession.Query<Transponder>().FirstOrDefault(t => t.LongNumber == args.Transponder)
+                ?? new Transponder(args.Transponder, args.Transponder);
+        }
+
+        /// <summary>
+        /// Finds the kart-number map entry for the number as entered, or else for the Id of the
+        /// transponder it belongs to. Returns null when neither is in the map.
+        /// </summary>
+        private TransponderMap FindMapEntry(AssignTransponderArgs args, Transponder transponder)
+        {
+            var mapEntry = _nhSession.QueryOver<TransponderMap>().Where(m => m.TransponderId == args.Transponder).List().FirstOrDefault();
+            if (mapEntry == null && transponder.Id != args.Transponder)
+            {
+                mapEntry = _nhSession.QueryOver<TransponderMap>().Where(m => m.TransponderId == transponder.Id).List().FirstOrDefault();
+            }
+            return mapEntry;
+        }
+
+        /// <summary>
+        /// Gives a value only for a one-session change to a different, non-zero transponder; for
+        /// example, 1234 against an unrelated stored 5678 with UseForRestOfevent false gives 1234,
+        /// while 5678, the other number of 5678 or UseForRestOfevent true gives null.
+        /// </summary>
+        private static int? GetTempTransponder(AssignTransponderArgs args, Transponder transponder, EventCompetitor eventCompetitor)
+        {
+            if (args.UseForRestOfevent || args.Transponder == 0)
+                return null;
+
+            return IsSameTransponder(transponder, args.Transponder, eventCompetitor.TransponderNumber) ? null : (int?)args.Transponder;
+        }
+
+        /// <summary>
+        /// True when the numbers are equal or when the other number is the Id or LongNumber of the
+        /// transponder resolved from the entered one. Zero means no transponder, so it never
+        /// matches through the resolved transponder, even if that has no LongNumber.
+        /// </summary>
+        private static bool IsSameTransponder(Transponder transponder, long entered, long? other)
+        {
+            if (entered == other)
+                return true;
+
+            return entered > 0 && other > 0 && (transponder.Id == other || transponder.LongNumber == other);
+        }
+
+        /// <summary>
         /// Disposes the NHibernate session injected in the constructor.
         /// </summary>
         public override void Dispose()
